When multi-line text is laid out, a new source line sits exactly as far below the previous row as a wrapped continuation does, so paragraphs run together. Let callers ask for extra vertical space between source lines, in pixels, with none by default so existing layouts keep their positions.

In CreateLines the vertical position advances in one place only: when a chunk arrives on a new physical row, top grows by lineHeight and nothing else. That step does not ask whether the row is a wrapped continuation or the start of a new logical line, so both look identical on screen. The only vertical setting among the builder's properties is LineHeight, and raising it spreads wrapped rows apart just as much as paragraphs, which does not help a reader tell them apart.

The information needed is already at hand. The chunk carries LineIndex next to PhysicalLineIndex, and at the point where top advances, lineIndex still holds the logical line of the previous chunk. Comparing the two there tells a paragraph break from a wrap. I prefer this to having callers shift the boxes afterwards: they would have to carry a running offset through every later line, and the builder already keeps that running value in top. I read the new setting once, beside lineHeight, because the method is a lazy iterator and a caller could change the property between two lines; a mid-enumeration change should not produce uneven gaps.

Take LineHeight 20 and a first source line that wraps onto two rows, followed by a second source line on one row. Today the rows have tops 0, 20 and 40. With a spacing of 6 they become 0, 20 and 46: the wrap keeps its 20 pixels and only the paragraph break gains 6. With the default of 0 the tops stay 0, 20 and 40. A negative value counts as no spacing, in the same spirit as LineHeight, where anything not above zero means the default; otherwise rows could overlap.

The first row gets no gap as long as its chunk belongs to logical line 0, since lineIndex starts at 0. Box heights stay at lineHeight, so the gap is empty space between boxes. Notebook and NodeInfoView enumerate CreateLines and see no difference until they opt in; if one of them later does, it still has to be checked whether it derives total height from box bounds or from a row count. Tests should pin down the wrapped case above, the zero default, a negative value, and a change of the property halfway through enumeration.

@@ -19,6 +19,13 @@
         public TextBlockActivator TextBlockActivator { get; set; }
         public TextChunkBuilder ChunkBuilder { get; set; }
         public int LineHeight { get; set; }
+
+        /// <summary>
+        /// Extra space in pixels that CreateLines leaves between two logical lines, on top of the
+        /// line height. Rows wrapped from the same logical line stay one line height apart. Zero or
+        /// a negative value adds no space.
+        /// </summary>
+        public int ParagraphSpacing { get; set; }
 
         public TextBlockBoxBase CreateBlock(string source) {
             var activator=AssertTextBlockActivatorIsNotNull();
@@ -91,6 +98,9 @@
                 yield break;
             }
             var lineHeight=LineHeight>0?LineHeight:(int)Math.Ceiling(UnitConverter.PointsToPixels(font.Ascent+font.Descent, chunkBuilder.DotsPerInch.Y));
+            // Read once, like the line height, so that a change during enumeration cannot make the
+            // gaps uneven.
+            var paragraphSpacing=Math.Max(0, ParagraphSpacing);
             var top=0;
             var pLines=new List<TextBlockPhysicalLine>();
             var pBlocks=new List<TextBlockBoxBase>();
@@ -112,6 +122,11 @@
                         pBlocks.Clear();
                         if(chunk!=null) {
                             top+=lineHeight;
+                            // lineIndex still belongs to the previous chunk here, so a difference
+                            // means a new logical line and not just a wrapped row.
+                            if(chunk.LineIndex!=lineIndex) {
+                                top+=paragraphSpacing;
+                            }
                             pLineIndex=chunk.PhysicalLineIndex;
                         }
                     }
